An image path assigned to the product info view before it has loaded is silently lost, so the product appears without its picture and the path reads back as null. A path set early should read back as given and appear once the view loads.

ImagePath goes straight through to `_imageView` with null-conditional access on both sides. Until OnViewLoaded assigns that field, the setter does nothing and the getter returns null. Nothing remembers the value, and when OnViewLoaded later creates the image control it only configures it. Because CollapseNoImage is set, the loss probably shows up as a missing picture rather than an obvious fault, and the caller gets no signal that its assignment had no effect.

I want the property to hold the last path it is given, and OnViewLoaded to pass that path to the control. Throwing on an early write would expose the mistake, but it would break callers that get away with it today, and the path is plain data that can easily wait. The getter answers from the held path only while there is no control. After that it still asks the control for its Url, so reads on a loaded view behave as they do now. The hand-over comes after the collapse flags, scale type and layout parameters are set, so the control is fully configured before loading starts.

Take "a.png" assigned before loading. Today the read gives null, and after OnViewLoaded the control has never been given a path. With the change the read gives "a.png", and OnViewLoaded calls SetUrl with "a.png". If "a.png" is followed by "b.png" before loading, only "b.png" reaches the control. If nothing is assigned, or null is assigned last, the null check skips the call and the control stays untouched, as now.

The setter records the path after loading too, so if OnViewLoaded ever runs again on the same instance, the fresh control receives the latest path instead of starting empty. The header comment says early writes are ignored, so it has to change as well. A test should pin the early read, the single hand-over of the last path on load, and a write after load still reaching the control directly.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only product detail screen on a tabbed view: a General tab with an image, five
  * labelled fields and two description controls, plus a Stock tab filled on demand. OnViewLoaded
- * creates every control the other members touch, so it must run before them; until then ImagePath
- * reads null and ignores writes. Callers show the description as plain text or HTML, keeping at
+ * creates every control the other members touch, so it must run before them; a path set on
+ * ImagePath earlier waits for it. Callers show the description as plain text or HTML, keeping at
  * most one of the two visible, and show or hide the stock rows, which also shows or hides the
  * whole tab strip.
  */
@@ -41,10 +41,20 @@
 
         public IButton ChangePrice { get; } = new ButtonPlaceholder();
 
+        private string _imagePath;
+
+        /// <summary>
+        /// A path set before the view is loaded is kept, and OnViewLoaded hands it to the image
+        /// control. Once that control exists, reads come from it.
+        /// </summary>
         public string ImagePath
         {
-            get => _imageView?.Url;
-            set => _imageView?.SetUrl(value);
+            get => _imageView == null ? _imagePath : _imageView.Url;
+            set
+            {
+                _imagePath = value;
+                _imageView?.SetUrl(value);
+            }
         }
 
         public Product Product { get; set; }
@@ -68,6 +78,9 @@
             // 160 by 160 dp, converted to pixels for the device density, centred in the General
             // tab.
             _imageView.LayoutParameters = new LinearLayout.LayoutParams(DpToPx(160), DpToPx(160)) { Gravity = GravityFlags.CenterHorizontal };
+            // Comes after the settings above, so they already apply when the image starts loading.
+            if (_imagePath != null)
+                _imageView.SetUrl(_imagePath);
 
             ProductName = gen.AddLabelTextBlock("Name");
             ProductCode = gen.AddLabelTextBlock("Code");
